The plate grid test feeds well A1 a fluorescence curve that is meant to double every cycle from cycle 18 to the end of the run. Its last cycles exceed what a ushort reading can hold, so the stored values there are not defined and typically fall back to the background. The test then analyses a curve that collapses late in the run, and the result may depend on the runtime. Both wells' curves should stay at or above their previous reading all the way to the last cycle, and the tests should pin that down. The crossing points of the threshold must not move.

The test builds its run data by computing one reading per cycle as 1000 plus a power of two, and casting the sum to ushort. The exponent is the number of cycles since the well takes off, at cycle 18 for A1 and cycle 24 for A2, and the loop runs over cycles 0 to 39. The comment above it describes a signal that rises from those cycles, so the data is supposed to be a clean amplification curve.

For A1 the sum outgrows the type. At cycle 33 it is 1000 + 32768 = 33768, which fits. At cycle 34 it is 1000 + 65536 = 66536, past the ushort maximum of 65535, and it stays out of range to cycle 39, where the exponent is 21. C# leaves the result of such a floating-point cast unspecified in an unchecked context. Where the conversion keeps the low sixteen bits, every one of those six cycles becomes exactly 1000, because each excess power of two is a multiple of 65536. Where the conversion saturates, they become 65535. A2 escapes: its exponent reaches only 15 at cycle 39, giving 33768.

So under the common truncating behaviour A1 climbs to 33768 and then drops straight to background, which is no amplification curve at all. The threshold crossing near cycle 24.64, counted from 0, comes long before the drop, which is probably why nothing has shown up. Still, the test leans on the analysis taking the first crossing and ignoring the collapse, and that is not what it sets out to check. It is also a poor footing for anyone who changes the cycle count or the take-off cycles later.

I want the readings to level off at ushort.MaxValue. That is how a full sensor behaves, it is the same on every runtime, and it keeps the curve from falling. Lowering the number of cycles would also avoid the overflow, but it shortens the run for both wells and leaves A2 fewer cycles after its crossing. Scaling the signal down would move the point where the difference from background passes 100, and with it the Cq arithmetic in the comment. Capping touches only values that were out of range already.

The calculation moves out of the loop into a small private helper that returns all readings of one well for a given take-off cycle. The cap has to be applied while the value is still a double, before the cast, since a cast that has already overflowed cannot be repaired. The loop then only files the values into the step data. The cycle count and the background become constants, because the helper and its checks both need the count and the background appears in both branches of the calculation.

With the new code A1 still reads 1000 at cycle 17, 1001 at cycle 18 and 33768 at cycle 33, and then holds 65535 from cycle 34 to cycle 39. All of A2's readings are what they are today. Around the crossing nothing changes: six cycles after take-off the signal is 64 above background and one cycle later 128, so the step between 64 and 128 that brackets the threshold is identical for both wells. I therefore expect the Cq values to stay put, though the full test still has to be run to confirm that the analysis does not weigh the late cycles somewhere.

Two checks on the readings themselves are worth having, as the grid assertions probably cannot see this fault. One goes through both take-off cycles and requires that no reading is below the one before it, over the full 40 cycles. The other fixes exact values for A1 on either side of take-off and on either side of the limit, plus the last cycle, so that a wrong cap or a shifted start is caught with a clear number.

The comment on the wells also needs a word about the plateau, since A1 no longer doubles to the very end. The existing assertions on the Cq display stay exactly as they are, and nothing outside the test class is affected.

@@ -25,6 +25,9 @@
     /// </summary>
     public class AnalysisPlateGridTests
     {
+        private const int CycleCount = 40;
+        private const int Background = 1000;
+
         [Fact]
         public void TheAnalysisGridsWellsCarryTheirCqAndShowItOnDisplayCqValues()
         {
@@ -40,15 +43,17 @@
                 plate.AnalysisScreenModel.ThresholdFluorescenceDataCollection.Add(new ThresholdFluorescenceControlData(AnalysisTerm.dR, "FAM") { ThresholdValue = 100, IsLocked = true });
 
                 // Wells A1 and A2 rise from cycles 18 and 24 (dR doubles each cycle and passes 100 six cycles and
-                // log2(100 / 64) later; the grid counts cycles from 1); the other wells have no data.
+                // log2(100 / 64) later; the grid counts cycles from 1), A1 until its readings level off at cycle 34; the
+                // other wells have no data.
                 var element = new SegmentElementData();
                 foreach (int well in new[] { 0, 1 })
                 {
                     plate.PlateSetupScreenModel.ShallowPlateSelection[well] = true;
                     var step = new StepData();
-                    for (int cycle = 0; cycle < 40; cycle++)
+                    var readings = Readings(18 + 6 * well);
+                    for (int cycle = 0; cycle < readings.Length; cycle++)
                     {
-                        step.FluorescentStepData[cycle] = new FluorescentData { FluorescentValue = (ushort)(1000 + (cycle >= 18 + 6 * well ? Math.Pow(2, cycle - 18 - 6 * well) : 0)) };
+                        step.FluorescentStepData[cycle] = new FluorescentData { FluorescentValue = readings[cycle] };
                     }
                     element.WellData[well] = new WellData();
                     element.WellData[well].PathData[0] = new OpticPathData();
@@ -77,5 +82,39 @@
                 Assert.All(wells, well => Assert.True(well.ShowCq));
             }
         }
+
+        [Theory]
+        [InlineData(18)]
+        [InlineData(24)]
+        public void TheReadingsNeverFallFromOneCycleToTheNext(int firstCycle)
+        {
+            var readings = Readings(firstCycle);
+            Assert.Equal(CycleCount, readings.Length);
+            Assert.All(Enumerable.Range(1, CycleCount - 1), cycle => Assert.True(readings[cycle] >= readings[cycle - 1]));
+        }
+
+        [Theory]
+        [InlineData(17, 1000)]
+        [InlineData(18, 1001)]
+        [InlineData(33, 33768)]
+        [InlineData(34, 65535)]
+        [InlineData(39, 65535)]
+        public void TheReadingsDoubleFromTheFirstCycleAndLevelOffAtTheLargestReading(int cycle, int expected)
+        {
+            Assert.Equal(expected, (int)Readings(18)[cycle]);
+        }
+
+        /// <summary>
+        /// The readings of a well whose signal over the background doubles each cycle from the given cycle on (counted
+        /// from 0). A reading is a ushort, so the curve levels off at the largest one; the limit is applied before the
+        /// cast, whose result is unspecified for a larger value.
+        /// </summary>
+        private static ushort[] Readings(int firstCycle)
+        {
+            return Enumerable.Range(0, CycleCount)
+                .Select(cycle => cycle < firstCycle ? Background : Background + Math.Pow(2, cycle - firstCycle))
+                .Select(reading => (ushort)Math.Min(reading, ushort.MaxValue))
+                .ToArray();
+        }
     }
 }
